What is known about one main EPROM is spread over three separate tables: board entry, single-line coin wiring and saved-RAM boot. Recording a second fact for an EPROM means typing its 40-digit hash again in another table, and a slip there leaves it half known with no sign of it. A hash entered twice in one table also passes silently.

Each EPROM should be recorded once, with everything known about it in one place, and a hash recorded twice should be refused rather than quietly accepted. The three existing lookups must answer exactly as they do today.

The present code holds three collections with the same kind of key. `Known` maps a hash to an `Entry`, `SingleLine` maps a hash to a coin list, and `SavedRamBoot` is a set of hashes. All three compare with `StringComparer.OrdinalIgnoreCase`, and each has one lookup in front of it: `Find`, `SingleLineCoins` and `BootsFromSavedRam`. Nothing ties them together, so the file has no single place that says what is known about a given EPROM.

No hash sits in more than one of the tables now, so nothing gives a wrong answer today. The trouble lies in how the data has to grow. The three saved-RAM hashes have no board entry, and the two coin hashes have none either. Once the hardware of one of them is settled, somebody has to copy the whole hash into a different table. If a digit goes wrong, `BootsFromSavedRam` still says true and `Find` says null, which looks exactly like a board nobody has recorded yet.

The second weakness is the initialiser style. `Known` and `SingleLine` are filled with the indexer form, `[hash] = value`, so a repeated hash replaces the earlier value without a word. The `HashSet` simply ignores a repeat. In data that people type by hand, a repeat is nearly always a mistake, and I want it to show.

I therefore go for one dictionary, `Roms`, whose value is a small private record, `Rom`, with three optional parts: `Board`, `Coins` and `SavedRam`. A row names only the part it has, for example `new(SavedRam: true)`, which keeps the short rows as readable as the old set. When a second fact turns up, it becomes another argument on the same row, and the hash is not typed again.

Another way would be to put the coin wiring and the saved-RAM flag on `Entry` itself. That does not fit, because `Entry` requires a name, an FPGA type, an I/O type and switches, and five of the ten hashes have none of those on record. I would have to invent values or make everything nullable, and `Find` would start returning entries for hashes where it returns null today. Keeping `Entry` as it is and wrapping it avoids both, and `Rom` can stay private because no lookup returns it.

Merging does bring one new risk, and it decides the initialiser form. Today a hash may sit in `Known` and in `SavedRamBoot` at once and both answers hold. With one table and the indexer form, a second row for the same hash would wipe out the first. If somebody gave 84692AD3200B73BA4AD77FCAEC0BD7EFDEFEAA1A a second row holding only `SavedRam: true`, `Find` would begin to return null for it. So the rows use the `{ key, value }` form, which calls `Add`, and `Add` throws `ArgumentException` on a repeated key. As this happens in a static initialiser, it surfaces as a `TypeInitializationException` the first time the class is used. That is harsh, but the data is fixed in the source, so any test that touches the class catches it. The comparer still ignores case, so a repeat that differs only in letter case is refused as well.

For existing input the answers stay put. Take 836E9E7C702C2882D03B6DD9A288EC4EE7088F10: at present `Find` gives its entry with FPGA type 1, start input 52 and switches "80 08 40", while `SingleLineCoins` gives null and `BootsFromSavedRam` gives false. With the merged table the row has only `Board`, so `Coins` is null, `SavedRam` is false, and all three results match. Take 43C06FF31D18DBFFF7B6CCC0403A2FE1C64BF4A6 typed in lower case: now it is found in the set and gives true, and `Find` gives null. Afterwards its row has `SavedRam` true and `Board` null, so the answers are again true and null.

Null handling needs some care, since the lookups differ. `BootsFromSavedRam` accepts null and returns false, so its null check stays in front of the dictionary access. `Find` and `SingleLineCoins` take a non-null string, and a null passed anyway reaches `GetValueOrDefault` as it does now and throws there. An unknown hash yields no row, and the `?.` turns that into null. The program layout code tests the result of `SingleLineCoins` with `is { } known`, so null for an absent fact has to remain null and must not become an empty list.

One point to check is initialisation order. Static field initialisers run in the order they are written, and the coin rows now refer to `SingleLineFiveToTwoPounds` from the place where `Known` stands, which is earlier than before. The list has to be declared above that point, or both rows would hold a null list with no compiler complaint. Both rows still refer to the same list instance, and I keep that remark in the comment.

A test should go through all ten hashes and pin the three answers for each, including the nulls and the falses, with at least one hash in lower case. For the two coin hashes it should assert that the list is not null and that both return the same instance, which covers the ordering point too. An unknown hash should give null, null and false, and `BootsFromSavedRam(null)` should give false. The comments that speak of three independent tables also have to change, because they would otherwise be untrue.

@@ -1,8 +1,8 @@
 /*
  * Holds fixed hardware facts for known Astra main EPROMs, keyed by SHA-1 hex and matched
- * case-insensitively. There are three independent tables: full board entries, single-line coin
- * wiring, and saved-RAM boot. A hash may appear in any of them or none, so callers query each one
- * on its own.
+ * case-insensitively. One table has one row per EPROM, and each row gives whichever of three facts
+ * are known: the full board entry, single-line coin wiring, and saved-RAM boot. A row may leave any
+ * of them out, so callers query each fact on its own.
  */
 using Sellaren.Core.Money;
 
@@ -30,52 +30,41 @@
 
     /// <summary>
     /// Arguments follow Entry's order. Only the first two entries pass a hopper type of 1; the rest
-    /// take the default 0. One entry lists four opto types, and the others list three.
+    /// take the default 0. One entry lists four opto types, and the others list three. The two coin
+    /// rows share one list instance. Rows go through Add, so a hash listed twice fails on first use
+    /// of the class instead of replacing the earlier row.
     /// </summary>
-    private static readonly Dictionary<string, Entry> Known =
+    private static readonly Dictionary<string, Rom> Roms =
         new(StringComparer.OrdinalIgnoreCase)
         {
-            ["4D6F19E95E488E05174B2B025310852780E8D916"] =
-                new("Party Time Arena master ptmv4-01", 2, 2, "40", null, new[] { 3, 3, 3 }, 1),
-            ["675FD673085155FFD4211F2FB4C8E8252FE76072"] =
-                new("Party Time Arena slave ptsv4-01", 2, 2, "00 08 20", 67, new[] { 3, 3, 3 }, 1),
-            ["DCED84105DB4D81192383D7DFA31B57A88E440DB"] =
-                new("River Boat Gambler rbg1_02", 1, 1, "00 08", 52, new[] { 0, 0, 0, 3 }),
-            ["836E9E7C702C2882D03B6DD9A288EC4EE7088F10"] =
-                new("Big 10 btu507", 1, 1, "80 08 40", 52, new[] { 3, 3, 3 }),
-            ["84692AD3200B73BA4AD77FCAEC0BD7EFDEFEAA1A"] =
-                new("Fortune Teller ft009", 1, 1, "80 08 60", 52, new[] { 3, 3, 3 })
+            { "4D6F19E95E488E05174B2B025310852780E8D916", new(Board: new(
+                "Party Time Arena master ptmv4-01", 2, 2, "40", null, new[] { 3, 3, 3 }, 1)) },
+            { "675FD673085155FFD4211F2FB4C8E8252FE76072", new(Board: new(
+                "Party Time Arena slave ptsv4-01", 2, 2, "00 08 20", 67, new[] { 3, 3, 3 }, 1)) },
+            { "DCED84105DB4D81192383D7DFA31B57A88E440DB", new(Board: new(
+                "River Boat Gambler rbg1_02", 1, 1, "00 08", 52, new[] { 0, 0, 0, 3 })) },
+            { "836E9E7C702C2882D03B6DD9A288EC4EE7088F10", new(Board: new(
+                "Big 10 btu507", 1, 1, "80 08 40", 52, new[] { 3, 3, 3 })) },
+            { "84692AD3200B73BA4AD77FCAEC0BD7EFDEFEAA1A", new(Board: new(
+                "Fortune Teller ft009", 1, 1, "80 08 60", 52, new[] { 3, 3, 3 })) },
+            { "E6EAD7112195A17797672112C7BBD4910AE6EB50", new(Coins: SingleLineFiveToTwoPounds) },
+            { "F4E3B84C0A6A23F2FE1482B97DC48FB44315101F", new(Coins: SingleLineFiveToTwoPounds) },
+            { "43C06FF31D18DBFFF7B6CCC0403A2FE1C64BF4A6", new(SavedRam: true) },
+            { "D84C333724BBA663C86334AA525FD5E6AB9A34A7", new(SavedRam: true) },
+            { "20680D90E851EFD26C34FDFC0370361E821457D8", new(SavedRam: true) }
         };
 
-    /// <summary>
-    /// Both hashes share one list instance.
-    /// </summary>
-    private static readonly Dictionary<string, IReadOnlyList<AstraCoinProfile>> SingleLine =
-        new(StringComparer.OrdinalIgnoreCase)
-        {
-            ["E6EAD7112195A17797672112C7BBD4910AE6EB50"] = SingleLineFiveToTwoPounds,
-            ["F4E3B84C0A6A23F2FE1482B97DC48FB44315101F"] = SingleLineFiveToTwoPounds
-        };
-
-    /// <summary>The Astra EPROMs which boot from saved RAM.</summary>
-    private static readonly HashSet<string> SavedRamBoot = new(StringComparer.OrdinalIgnoreCase)
-    {
-        "43C06FF31D18DBFFF7B6CCC0403A2FE1C64BF4A6",
-        "D84C333724BBA663C86334AA525FD5E6AB9A34A7",
-        "20680D90E851EFD26C34FDFC0370361E821457D8"
-    };
-
-    /// <summary>Whether <paramref name="sha1"/> is one of them.</summary>
+    /// <summary>Whether <paramref name="sha1"/> is an EPROM which boots from saved RAM.</summary>
     public static bool BootsFromSavedRam(string? sha1) =>
-        sha1 is not null && SavedRamBoot.Contains(sha1);
+        sha1 is not null && Roms.GetValueOrDefault(sha1) is { SavedRam: true };
 
     /// <summary>
     /// Null when no single-line wiring is recorded for the hash.
     /// </summary>
     public static IReadOnlyList<AstraCoinProfile>? SingleLineCoins(string sha1) =>
-        SingleLine.GetValueOrDefault(sha1);
+        Roms.GetValueOrDefault(sha1)?.Coins;
 
-    public static Entry? Find(string sha1) => Known.GetValueOrDefault(sha1);
+    public static Entry? Find(string sha1) => Roms.GetValueOrDefault(sha1)?.Board;
 
     /// <summary>
     /// StartInput is null where none is recorded. Switches is kept as text of space-separated hex
@@ -89,4 +78,13 @@
         int? StartInput,
         IReadOnlyList<int> OptoTypes,
         int HopperType = 0);
+
+    /// <summary>
+    /// What is on record for one EPROM. Board and Coins are null, and SavedRam is false, where
+    /// nothing is recorded.
+    /// </summary>
+    private sealed record Rom(
+        Entry? Board = null,
+        IReadOnlyList<AstraCoinProfile>? Coins = null,
+        bool SavedRam = false);
 }
